Sending a signal from a scene object costs in proportion to everything connected to that object, not to what listens to that signal: each send copies the full set of connections and searches it again before every call. Connections of objects that were destroyed without ever being linked are also kept for as long as the sender lives. Sending should cost only what its own listeners cost, with no copying, and dead listeners should not pile up. Call order, results, and the effect of connecting or disconnecting while a signal is being sent must stay exactly as they are.

All connections of an object sit in one flat list, m_pConnections, where each entry carries its signal number, the connected object and the method. EmitSignal turns that whole list into an array, walks every entry, skips those whose signal differs, and before each call asks the live list whether the entry is still in it. So the price of one send is set by the total number of connections on the object, whatever signal is being sent.

The copy and the second search are there for a good reason. A handler may connect or disconnect while the signal is on its way, and the code gives that a clear meaning: entries made during the send are not called by it, and entries removed during the send are skipped. I want to keep that meaning and pay less for it.

The second weakness is about lifetime. The class comment says a connection goes away when the link to its object breaks, but ConnectSignal only checks that the object and the method are not null and that the object has no method connected to that signal yet. It does not require a link. If an unlinked object connects and is later destroyed, EmitSignal passes over it because c.obj compares equal to null, yet the entry stays in the list. From then on it is copied and tested on every send, and it keeps the managed part of the dead object reachable.

Both problems come from the same storage choice, so I change the storage. Connections are grouped by signal: a dictionary from signal number to a SignalChannel, which holds the entries of that one signal in the order they were made. EmitSignal finds the channel and hands over; when there is none it returns Value.invalid, which is also what the present loop gives when nothing matches. Order between different signals never shows in a send, so grouping loses nothing.

Inside a channel I replace the copy with two simple rules. The emit reads the count once at the start and walks only that far, so a connection appended by a handler lies beyond the end and waits for the next send. A disconnected entry gets a dropped flag, and the walk checks that flag where the present code searches the list. Together these give the same result as the array plus the Contains call.

The walk by index is only safe if nothing shifts under it. So while an emit is running, dropping an entry only marks it, and the marked ones are swept out when the outermost emit on that channel returns. A depth counter covers the case of a handler sending the same signal again: the inner send takes its own count, sees entries added since the outer one began, as a fresh copy would today, and leaves the sweeping to the outer one. With no emit running, the sweep happens at once.

The other design I consider is an immutable array per signal, rebuilt at every connect and disconnect. It needs no depth counter, but it allocates each time a listener comes or goes, and tearing down an object with many listeners would rebuild the array again and again. Marking and sweeping keeps that path free of new arrays, at the cost of a little bookkeeping held in one private class.

The counter brings one hazard the present code does not have. If a handler throws, the exception leaves EmitSignal today and the list is none the worse. With a depth counter, a missed decrement would stop that channel from ever sweeping again. The walk therefore sits in a try with a finally that lowers the depth and sweeps. The exception still reaches the caller, and the listeners after the failing one are still not called.

Take an object with six connections: four to signal 3, then A and B to signal 7. Sending 7 now copies six entries, walks six, and finds A at the fifth comparison of its search and B at the sixth, so eleven comparisons go into confirming two calls. Under the new storage the channel for 7 holds two entries; the walk visits two, copies none and reads one flag for each. If A's method disconnects B, the present search fails for B and the result is A's; in the new code B's flag is set, B is passed over, the result is A's again, and B is swept out once the walk ends.

For the lifetime problem, say an unlinked object connects to signal 5, is destroyed, and a second one connects to signal 5. The present list then holds two entries, and it gains one more with every repeat. In the new code, adding to the channel first lets go of entries whose object is destroyed, so it holds one. A send does the same for any dead entry it meets. An entry on a signal that is neither sent nor connected again still waits until the sender disconnects everything or is destroyed, which is a bounded leftover and not a growing one.

Matching has to stay as it is in each place. ConnectSignal compares with the engine's equality operator and refuses a second method from the same object on the same signal; the channel uses the same operator but ignores dropped entries, so an object that disconnects and reconnects inside a handler is accepted, as now. The disconnect methods use ReferenceEquals, which matters because an object that is already destroyed must still be able to match its own entries.

OnDestroy clears the list directly and does not go through DisconnectSignals, which is virtual. If I called the virtual method there, any override would start running during destruction. A small private method, DropConnections, serves both places, so destruction behaves as before. Clearing also has to mark entries and not just empty the list, because an object can be told to disconnect everything from inside one of its own signals.

Callers keep the same signatures. Handlers such as the HUD's reload method still receive the sender, the signal number and the same data array, and a send with no data, like the one for drag and drop, works as it does now. The dictionaries are walked only while dropping entries, and that runs no handler, so nothing can add a signal in the middle of such a walk. Empty channels stay in the dictionary, limited by the number of different signals ever connected to the object.

A test should pin the behaviour during a send: a listener that disconnects a later one, a listener that connects a new one, one that disconnects and reconnects itself, a nested send of the same signal, and a full disconnect halfway through. It should also check that a throwing handler leaves the signal usable, that the last result wins, that an unconnected signal gives Value.invalid, and that a second connect by the same object returns false. Connecting and destroying unlinked objects in turn on one signal should leave a single entry in its channel.

@@ -11,7 +11,8 @@
 	/// made or the last broken; each reference to an object (a target, an attack target) holds
 	/// and releases its own link. Signals are sent by EmitSignal to the methods connected to this object; a
 	/// connection lasts while its object stays linked (breaking the link disconnects it) and is
-	/// skipped once that object is destroyed.
+	/// skipped once that object is destroyed; the next emit of, or connect to, its signal then
+	/// lets it go.
 	/// </summary>
 	public abstract class CoreObject : MonoBehaviour, ILinkable, ISignalable, IApplySettings
 	{
@@ -19,9 +20,111 @@
 
 		private sealed class Connection
 		{
-			public int signal;
 			public CoreObject obj;
 			public SignalDelegate method;
+			public bool dropped;
+		}
+
+		/// <summary>
+		/// The connections to one signal, in the order they were made. Nothing moves in the list
+		/// while an emit walks it: a dropped connection is only marked, and the marked ones are
+		/// swept out when the outermost emit ends.
+		/// </summary>
+		private sealed class SignalChannel
+		{
+			private readonly List<Connection> m_pItems = new List<Connection>();
+			private int m_emitDepth = 0;
+			private bool m_hasDropped = false;
+
+			public bool Contains(CoreObject obj)
+			{
+				for (int i = 0; i < m_pItems.Count; i++)
+				{
+					if (!m_pItems[i].dropped && m_pItems[i].obj == obj)
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Adds a connection at the end; those of destroyed objects are let go first.
+			/// </summary>
+			public void Add(CoreObject obj, SignalDelegate method)
+			{
+				for (int i = 0; i < m_pItems.Count; i++)
+				{
+					if (m_pItems[i].obj == null)
+						Mark(m_pItems[i]);
+				}
+				Sweep();
+				m_pItems.Add(new Connection { obj = obj, method = method });
+			}
+
+			/// <summary>
+			/// Drops the connection of an object, which may already be destroyed.
+			/// </summary>
+			public void Drop(CoreObject obj)
+			{
+				for (int i = 0; i < m_pItems.Count; i++)
+				{
+					if (ReferenceEquals(m_pItems[i].obj, obj))
+						Mark(m_pItems[i]);
+				}
+				Sweep();
+			}
+
+			public void DropAll()
+			{
+				for (int i = 0; i < m_pItems.Count; i++)
+					Mark(m_pItems[i]);
+				Sweep();
+			}
+
+			/// <summary>
+			/// Calls the connections present at the start and not dropped on the way.
+			/// </summary>
+			public Value Emit(CoreObject sender, int signal, Value[] data)
+			{
+				Value result = Value.invalid;
+				// connections made by the called methods land behind this count
+				int count = m_pItems.Count;
+				m_emitDepth++;
+				try
+				{
+					for (int i = 0; i < count; i++)
+					{
+						Connection c = m_pItems[i];
+						if (c.dropped)
+							continue;
+						if (c.obj == null)
+						{
+							Mark(c);
+							continue;
+						}
+						result = c.method(sender, signal, data);
+					}
+				}
+				finally
+				{
+					m_emitDepth--;
+					Sweep();
+				}
+				return result;
+			}
+
+			private void Mark(Connection c)
+			{
+				c.dropped = true;
+				m_hasDropped = true;
+			}
+
+			private void Sweep()
+			{
+				if (m_emitDepth > 0 || !m_hasDropped)
+					return;
+				m_pItems.RemoveAll(c => c.dropped);
+				m_hasDropped = false;
+			}
 		}
 
 		#endregion
@@ -33,7 +136,8 @@
 		protected Transform m_pTransform;
 
 		private List<ILinkable> m_pLinks = new List<ILinkable>();
-		private List<Connection> m_pConnections = new List<Connection>();
+		// the connections, by signal
+		private Dictionary<int, SignalChannel> m_pChannels = new Dictionary<int, SignalChannel>();
 
 		#endregion
 
@@ -54,7 +158,7 @@
 		protected virtual void OnDestroy()
 		{
 			DestroyLinks();
-			m_pConnections.Clear();
+			DropConnections();
 		}
 
 		#endregion
@@ -144,20 +248,15 @@
 
 		/// <summary>
 		/// Calls the connected methods in the order they were connected and returns the last
-		/// result (invalid when nothing is connected).
+		/// result (invalid when nothing is connected). A method connected during the emit waits
+		/// for the next one; a method disconnected during the emit is no longer called.
 		/// </summary>
 		public virtual Value EmitSignal(int signal, params Value[] data)
 		{
-			Value result = Value.invalid;
-			Connection[] connections = m_pConnections.ToArray();
-			for (int i = 0; i < connections.Length; i++)
-			{
-				Connection c = connections[i];
-				if (c.signal != signal || c.obj == null || !m_pConnections.Contains(c))
-					continue;
-				result = c.method(this, signal, data);
-			}
-			return result;
+			SignalChannel channel;
+			if (!m_pChannels.TryGetValue(signal, out channel))
+				return Value.invalid;
+			return channel.Emit(this, signal, data);
 		}
 
 		/// <summary>
@@ -167,26 +266,45 @@
 		{
 			if (obj == null || objMethod == null)
 				return false;
-			if (m_pConnections.Exists(c => c.signal == signal && c.obj == obj))
+			SignalChannel channel;
+			if (!m_pChannels.TryGetValue(signal, out channel))
+			{
+				channel = new SignalChannel();
+				m_pChannels.Add(signal, channel);
+			}
+			if (channel.Contains(obj))
 				return false;
-			m_pConnections.Add(new Connection { signal = signal, obj = obj, method = objMethod });
+			channel.Add(obj, objMethod);
 			return true;
 		}
 
 		public virtual void DisconnectSignal(int signal, CoreObject obj)
 		{
-			m_pConnections.RemoveAll(c => c.signal == signal && ReferenceEquals(c.obj, obj));
+			SignalChannel channel;
+			if (m_pChannels.TryGetValue(signal, out channel))
+				channel.Drop(obj);
 		}
 
 		public virtual void DisconnectSignals(CoreObject obj)
 		{
-			if (!ReferenceEquals(obj, null))
-				m_pConnections.RemoveAll(c => ReferenceEquals(c.obj, obj));
+			if (ReferenceEquals(obj, null))
+				return;
+			foreach (SignalChannel channel in m_pChannels.Values)
+				channel.Drop(obj);
 		}
 
 		public virtual void DisconnectSignals()
 		{
-			m_pConnections.Clear();
+			DropConnections();
+		}
+
+		/// <summary>
+		/// Drops every connection; an emit that is running calls none of them any more.
+		/// </summary>
+		private void DropConnections()
+		{
+			foreach (SignalChannel channel in m_pChannels.Values)
+				channel.DropAll();
 		}
 
 		#endregion
